Texts that people write the German way are misread or refused. A number such as 1.234,56 is rejected, and 03.04.2024 comes out as the 4th of March, although the conversions claim to understand German dates. Both should be read as written, and 1,234.56 should work too. Number texts should also behave alike everywhere: a yes/no value given as "1,0" or "2" should count like that number, and a whole number that is too large should fail with the promised FormatException. Refusals should quote the text as entered. A single comma or dot stays the decimal separator.

The class summary makes a simple promise: a text either becomes the wanted type or throws a FormatException. The texts come from input fields, script variables and raw JSON, and the messages and the de-DE fallback show that German notation is expected. Going through the conversions with that notation in mind, I find four spots where the promise breaks, and all of them come down to how a text is read.

The first is the decimal conversion. It turns every comma into a dot and hands the outcome to decimal.TryParse with NumberStyles.Float. For "12,5" that is fine, because "12.5" is a valid number. For "1.234,56" it produces "1.234.56", which has two decimal points and cannot be parsed. Depending on throwOnError, the caller gets an exception or a silent 0, and the silent 0 is worse because it looks like a real value.

Allowing NumberStyles.AllowThousands looks like the short way out, but I do not want it. After the replacement there is no group separator left to recognise, and without the replacement the invariant culture treats the comma as one. Then "12,5" becomes 125, since .NET does not check the group size. Trying the German culture first has the mirror problem: "12.5" becomes 125. Both forms are accepted today and must keep their values.

So the separators have to be looked at before parsing. If a text has none or just one, I keep exactly what happens now: the comma becomes a dot and the parser decides. Only when there are two or more does a new rule apply. The first one is the group separator, and the last one marks the decimals if it is the other character. If the last is the same character as the first, the number has no decimals at all.

The rule needs to be strict, or it starts accepting nonsense. Every group after the first must be exactly three ASCII digits, and the first must have one to three digits after an optional sign and must not begin with 0. So "1.2.3" is still refused, and so is "0.123,45". Whatever follows the decimal separator is left to decimal.TryParse, which rejects letters other than an exponent there just as it rejects them elsewhere.

With "1.234,56" the first separator is the dot and the last is the comma. The groups are "1" and "234", the joined text is "1234.56", and the result is 1234.56 instead of a refusal. "1,234.56" gives the same value with the roles swapped, and "-1.234.567" gives -1234567. "1.234" has a single separator and remains 1.234. That one is truly ambiguous, and guessing differently would quietly change values that are accepted today, so I put the choice into the comment.

One consequence deserves to be said openly. Something like "192.168.178.100" meets the grouping rule and becomes a number where it is an error today. Only the digits tell it apart from a large German integer, and an address has no business in a numeric conversion, so I accept that rather than refuse "1.234.567".

The second spot is the date. The method asks the invariant culture first and de-DE only if that fails. The invariant culture puts the month first and also tolerates dots between the parts, so "03.04.2024" succeeds right there as 4 March. "25.04.2024" cannot be a month-first date, falls through to de-DE and is correctly 25 April. The result therefore depends on whether the day is above twelve, which is a nasty kind of error: plausible dates, wrong by months. Several entity classes set their DateTime properties through this method, so a swapped day goes straight into them.

Swapping the two cultures for all texts would cure the dotted form but would turn "04/03/2024" from 3 April into 4 March. I prefer to recognise the dotted form itself: one or two digits, a dot, one or two digits, and another dot. Those texts go to de-DE first, and "03.04.2024 14:30" becomes 3 April at 14:30. ISO and slash texts do not match and take the same two attempts in the same order as now. A dotted text that German cannot read, such as "04.13.2024", still reaches the invariant attempt and stays 13 April.

The German attempt keeps DateTimeStyles.None, the style the de-DE fallback uses already. A dotted text with a zone mark would then be converted to local time, but that combination is rare enough that I would rather have the dotted dates behave uniformly whatever the day is.

The third spot is the integer conversion. It truncates the decimal value and casts it directly. A value of 3000000000 is a perfectly good decimal, so the cast is what fails, and it fails with an OverflowException rather than the documented FormatException. An id typed into an input field goes through this conversion, so one digit too many produces an exception that a handler for bad input would miss. I check the truncated value against int.MinValue and int.MaxValue and throw a FormatException outside them. Truncation itself stays, so "12,7" is still 12, and "1.234,56" now yields 1234.

The fourth is the boolean conversion. A numeric value is true when it is not zero, but a text knows only the listed words plus "1" and "0", so "1,0" or "2" is an error while the number 2 is true. Trying the shared number reader before throwing closes that gap. The words are matched first, so none of them changes meaning, and "vielleicht" is still refused with the same message.

Putting the number rule into one private helper is what makes this consistent: the decimal conversion calls it, the integer conversion gets it through ToDecimal, and the boolean one calls it directly. It also lets ToDecimal hold on to the trimmed text without swapping characters, so its refusal, which probably quotes that local, shows "12,5x" and not "12.5x". No public signature changes, so existing callers keep compiling. I also keep the culture lookup inside the date helper and not in a static field, so that a platform without de-DE data cannot break the number conversions.

Tests should pin "1.234,56", "1,234.56", "1.234.567" and "-1.234,5" next to the unchanged "12,5", "12.5", "1.234" and "1e3", with "1.2.3" and "1.23,4" as refusals. For dates I want "03.04.2024", "25.04.2024", "2024-04-03" and "04/03/2024", ideally under both a German and an English current culture. The integer cases belong at 2147483647 and one above, including the exception type, and the boolean ones at "2", "0,0" and an unknown word.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Converts loosely typed values (texts from input fields, script variables, raw JSON values)
     /// into the types the entities need. Null and empty texts give the type's empty value; a text
-    /// that cannot be read as the type throws a FormatException.
+    /// that cannot be read as the type throws a FormatException. Number texts are read by the same
+    /// rules in every conversion. Numbers and dates may be written the German way, like 1.234,56
+    /// and 03.04.2024.
     /// </summary>
     public static class EasyConvert
     {
+        private const int GroupSize = 3;
+
+        private static readonly char[] NumberSeparators = { ',', '.' };
+
+        private static readonly char[] Signs = { '+', '-' };
+
         /// <summary>
         /// A raw JSON value becomes its plain value: a JSON string its text without quotes, a
         /// number a decimal, true/false a bool, null null. Objects and arrays stay JSON text.
@@ -48,6 +56,95 @@
         private static string Text(object value)
         {
             return ToString(value).Trim();
+        }
+
+        private static bool IsDigits(string text, int minLength, int maxLength)
+        {
+            if (text.Length < minLength || text.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a number text into the form without group separators and with a dot before the
+        /// decimals. A single comma or dot is the decimal separator. Where there are more, the first
+        /// one separates groups of three digits, and the last one is the decimal separator if it is
+        /// the other character. False if the groups are not groups of a number.
+        /// </summary>
+        private static bool TryRemoveGroups(string text, out string plain)
+        {
+            var first = text.IndexOfAny(NumberSeparators);
+            var last = text.LastIndexOfAny(NumberSeparators);
+            if (first == last)
+            {
+                plain = text.Replace(',', '.');
+                return true;
+            }
+
+            plain = null;
+            var groupSeparator = text[first];
+            var hasDecimals = text[last] != groupSeparator;
+            var groups = (hasDecimals ? text.Substring(0, last) : text).Split(groupSeparator);
+
+            var leading = groups[0].TrimStart(Signs);
+            if (!IsDigits(leading, 1, GroupSize) || leading[0] == '0')
+            {
+                return false;
+            }
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (!IsDigits(groups[i], GroupSize, GroupSize))
+                {
+                    return false;
+                }
+            }
+
+            plain = string.Concat(groups);
+            if (hasDecimals)
+            {
+                plain += "." + text.Substring(last + 1);
+            }
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out decimal result)
+        {
+            result = 0m;
+            return TryRemoveGroups(text, out var plain)
+                && decimal.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// True for texts that start like 3.4. or 03.04., whatever year and time follow.
+        /// </summary>
+        private static bool StartsWithDayAndMonth(string text)
+        {
+            var parts = text.Split('.');
+            return parts.Length > 2 && IsDigits(parts[0], 1, 2) && IsDigits(parts[1], 1, 2);
+        }
+
+        /// <summary>
+        /// The invariant culture also accepts dots between the parts of a date, but takes the month
+        /// first. Dotted dates therefore have to be tried in the German format before it.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime result)
+        {
+            var german = CultureInfo.GetCultureInfo("de-DE");
+            if (StartsWithDayAndMonth(text) && DateTime.TryParse(text, german, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                || DateTime.TryParse(text, german, DateTimeStyles.None, out result);
         }
 
         public static string ToString(object value)
@@ -70,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The decimals of a number text are cut off, not rounded. A number text outside the range
+        /// of int throws a FormatException like any other text that cannot be read.
+        /// </summary>
         public static int ToInt32(object value)
         {
             value = Plain(value);
@@ -91,7 +192,12 @@
                     {
                         return result;
                     }
-                    return (int)Math.Truncate(ToDecimal(text));
+                    var whole = Math.Truncate(ToDecimal(text));
+                    if (whole < int.MinValue || whole > int.MaxValue)
+                    {
+                        throw new FormatException($"'{text}' ist keine 32-Bit-Ganzzahl");
+                    }
+                    return (int)whole;
                 default:
                     return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
@@ -107,7 +213,9 @@
         }
 
         /// <summary>
-        /// Accepts comma or dot as the decimal separator. With throwOnError false a text that is
+        /// Accepts comma or dot as the decimal separator and the other one between groups of three
+        /// digits. A single separator is always the decimal one, so 1.234 is a little more than one
+        /// while 1.234,0 and 1.234.000 are grouped. With throwOnError false a text that is
         /// not a number gives 0 instead of throwing.
         /// </summary>
         public static decimal ToDecimal(object value, bool throwOnError = true)
@@ -126,12 +234,12 @@
                 return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
 
-            var text = Text(value).Replace(',', '.');
+            var text = Text(value);
             if (text.Length == 0)
             {
                 return 0m;
             }
-            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            if (TryReadNumber(text, out var result))
             {
                 return result;
             }
@@ -153,7 +261,8 @@
 
         /// <summary>
         /// Null is false. Texts: true/yes/ja/on/1 are true, false/no/nein/off/0 and empty are false,
-        /// ignoring case and surrounding spaces.
+        /// ignoring case and surrounding spaces. Any other number text counts like the number: false
+        /// if it is zero, otherwise true.
         /// </summary>
         public static bool ToBool(object value)
         {
@@ -181,6 +290,10 @@
                         case "":
                             return false;
                         default:
+                            if (TryReadNumber(Text(value), out var number))
+                            {
+                                return number != 0m;
+                            }
                             throw new FormatException($"'{value}' ist kein Wahrheitswert");
                     }
                 default:
@@ -198,8 +311,9 @@
         }
 
         /// <summary>
-        /// Null and empty give DateTime.MinValue. Texts are read as ISO dates first, then in the
-        /// German and the current format.
+        /// Null and empty give DateTime.MinValue. Texts that start with day and month between dots,
+        /// like 03.04.2024, are read in the German format first. All other texts are read as ISO
+        /// dates first, then in the German and the current format.
         /// </summary>
         public static DateTime ToDateTime(object value)
         {
@@ -214,8 +328,7 @@
             {
                 return DateTime.MinValue;
             }
-            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var result)
-                || DateTime.TryParse(text, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out result))
+            if (TryReadDate(text, out var result))
             {
                 return result;
             }
